Pickup points are dropped anywhere in the square with no regard for the points already on the map. Two of them can land on top of each other. When a point empties, its replacement can even appear on the same spot, where the buses that just emptied it are still parked, so they start boarding again straight away. The number of points a race starts with is also fixed at three. Scene setup should be able to choose how many points a race starts with and how far apart they must be. Spacing of zero should behave as today.

Today every pickup point position comes from RandomPlace. It returns one uniformly random Vector3 between -4 and 4 on x and z and looks at nothing else. MatchBegin calls it three times in a fixed loop. GetPeople calls it again each time a point runs out of passengers. Nothing stops two points from overlapping. Nothing stops the replacement of an emptied point from appearing right where the old one was. In GetPeople the emptied point is taken out of shops and destroyed just before AddShop(RandomPlace()) runs, so even a check against shops alone would not keep the old spot clear.

The emptied-spot case matters most for play. Boarding goes to any nearly stopped bus inside a point, one passenger per tick. The buses that just emptied a point are, by definition, standing still at that spot. If the new point lands under them, they keep boarding without ever having to drive. The tutorial's rule is that a point is used up and the race moves elsewhere. The current placement quietly undermines that.

The change makes RandomPlace pick a spot at least shopSpacing away from every point in shops, and also from any extra positions the caller hands in. GetPeople keeps the emptied point's position before destroying it and passes it in. The rule is a retry loop with a fixed cap, ShopPlaceTries, set to 20. If no spot far enough is found within the cap, the last spot tried is used anyway. A race never stalls or throws because the square is too crowded; it just falls back to today's behaviour. The distance test lives in a small helper, IsFarFrom, so the loop stays readable.

I considered a grid of candidate cells or a shuffled list of fixed spots. Both would change how points look on the map and need their own tuning. A capped rejection loop keeps the uniform spread the game already has. It only refuses spots that are too close. It also consumes random numbers exactly as today whenever the first candidate is accepted.

Both values become public fields on the component, next to map and the other scene references, so they can be set in the inspector or by a setup script. The example game creates the component with AddComponent and sets only the object fields. The field initializers give it shopCount 3 and shopSpacing 1.5, so it keeps three points and gains the spacing rule without any change on its side. The spacing of 1.5 is a guess at something comfortably larger than a point's trigger. It probably needs tuning against the Shop prefab's collider.

shopCount needs a floor. Right after the shop loop, each rival is given ChangeTarget(shops[Random.Range(0, shops.Count)]). With zero shops that would be Random.Range(0, 0), which returns 0, and indexing an empty list throws. So the loop runs to Mathf.Max(1, shopCount), and the comment above it says a race always starts with at least one point. A large shopCount is allowed. Once the square fills up, the fallback simply lets later points sit closer together.

Some edge cases. A shopSpacing of 0 or less can never trigger the distance < shopSpacing test, so the first candidate is always taken. That is exactly today's single random pick. RefreshPeople still places a point at the position carried by the event, without any check. That position is chosen by whoever raised the event, and overriding it would change what that event means. The distance is measured in full 3D, but every point RandomPlace places has a y of 0, so between those points it is a distance on the ground. The emptied position is read from the transform before Object.Destroy, which is safe because destruction is deferred to the end of the frame anyway.

Two examples. Say one point stands at (1, 0, 1) and the candidate is (1.5, 0, 1.5). The distance is about 0.71. Today that spot is used and the two points nearly coincide. With spacing 1.5 it is rejected and another candidate is drawn. A candidate of (3, 0, -2) is about 3.6 from the same point and is accepted on the first try under both rules. Now say a point at (-2, 0, 2) empties and the candidate for its replacement is (-2.3, 0, 2.4). Today the new point appears half a unit from the parked buses. Now it is within 1.5 of the emptied spot and is drawn again.

Tests should pin down a few things. With shopSpacing 0, placement behaves like a single random draw. With the default spacing and three points, no two points after MatchBegin are closer than 1.5. After a point empties, its replacement is at least 1.5 from where it stood, unless the fallback kicked in. With shopCount set to 0, MatchBegin still creates one point and the rivals get a target without throwing.

Nothing a caller uses changes. fightBuff and the per fields stay as they are. RandomPlace keeps its name and remains callable without arguments, since the new parameter is a params array. The comment on the shop loop is updated to mention shopCount, and RandomPlace gets a summary describing the spacing rule and its fallback.

@@ -38,6 +38,18 @@
 
     public GameObject cameraParent;
 
+    /// <summary>How many pickup points a race starts with; at least one is always made.</summary>
+    public int shopCount = 3;
+
+    /// <summary>
+    /// The least distance between a new pickup point and the others, and the spot of the point it
+    /// replaces; 0 lets points overlap as before.
+    /// </summary>
+    public float shopSpacing = 1.5f;
+
+    /// <summary>How many random spots RandomPlace tries before it settles for the last one.</summary>
+    private const int ShopPlaceTries = 20;
+
     private GameObject myCar;
 
     private GameObject cop;
@@ -137,9 +149,10 @@
 
         GameObject[] points = GameObject.FindGameObjectsWithTag("Point");
         // The pickup points are made before the rivals, so shops is not empty when each rival
-        // picks its first target below. No rival exists yet for AddShop to inform, so the shops
-        // are added to each rival's list here.
-        for (int i = 0; i < 3; i++)
+        // picks its first target below; for that reason at least one is made whatever shopCount
+        // says. No rival exists yet for AddShop to inform, so the shops are added to each rival's
+        // list here.
+        for (int i = 0; i < Mathf.Max(1, shopCount); i++)
         {
             AddShop(RandomPlace());
         }
@@ -194,10 +207,42 @@
         return car;
     }
 
-    Vector3 RandomPlace()
-    {
-        // Same square as the start points, from -4 to 4 on x and z.
-        return new Vector3(Random.Range(-4f, 4f), 0, Random.Range(-4f, 4f));
+    /// <summary>
+    /// A random spot for a pickup point, at least shopSpacing from every point on the map and from
+    /// each of avoid; after ShopPlaceTries misses the last spot tried is used anyway.
+    /// </summary>
+    Vector3 RandomPlace(params Vector3[] avoid)
+    {
+        Vector3 place = Vector3.zero;
+        for (int tries = 0; tries < ShopPlaceTries; tries++)
+        {
+            // Same square as the start points, from -4 to 4 on x and z.
+            place = new Vector3(Random.Range(-4f, 4f), 0, Random.Range(-4f, 4f));
+            if (IsFarFrom(place, avoid))
+            {
+                break;
+            }
+        }
+        return place;
+    }
+
+    bool IsFarFrom(Vector3 place, Vector3[] avoid)
+    {
+        foreach (GameObject shop in shops)
+        {
+            if (Vector3.Distance(place, shop.transform.position) < shopSpacing)
+            {
+                return false;
+            }
+        }
+        foreach (Vector3 other in avoid)
+        {
+            if (Vector3.Distance(place, other) < shopSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -253,9 +298,12 @@
                     if (shop.GetComponent<PeopleNum>().num == 0)
                     {
                         shop.GetComponent<PeopleNum>().objArrow.hide();
+                        // The emptied spot is kept clear too, so the buses still parked there do
+                        // not start boarding at the replacement straight away.
+                        Vector3 emptied = shop.transform.position;
                         shops.Remove(shop);
                         Object.Destroy(shop);
-                        AddShop(RandomPlace());
+                        AddShop(RandomPlace(emptied));
                         // The loop stops because this point's collider list belongs to a destroyed
                         // point; the other buses board at the new point.
                         break;
